When migration converts old inputs to the new service layout, any converted input without a counterpart in the new services silently disappears from the result. Callers should be able to find out which inputs the last migration left out, so a fitting value is not lost unnoticed.

ConvertToFapiMigrationDto walks over the converter's output and looks for each key among the discovered services, and its own summary says that inputs with no match are dropped. That drop leaves no trace: the method returns only the list of matches, so a caller gets a shorter list and cannot tell whether everything was carried over. For values that belong to a hearing aid fitting, that difference is worth knowing before the list is written back.

I keep dropping the inputs, because without a matching entity there is nothing to write, and throwing would stop migrations that finish today. Changing the return type would break whoever awaits the migrated list, so the keys go into a read-only property, UnmatchedInputs, on the service. I store the FapiParameterID itself rather than a count, since it holds the service and parameter id and, for a program-dependent key, the slot. The class implements IFapiMigrationService, and code that holds only that interface probably needs the member there too before it can read it; that is a separate step.

Suppose the converter yields three keys, for services 5, 5 and 7, and the device offers only service 5, which knows both of its parameters. Today the result has two entries and nothing mentions the third. With the new lines the result is the same two entries and UnmatchedInputs holds the single key for service 7. To detect this I compare result.Count before and after the search for each key, which covers both an unknown service and a known service without that parameter. A key that matches more than once still raises the count and is not reported.

The property starts empty and is replaced with a fresh list only when a conversion completes, so a failed migration leaves the previous list in place and a list already handed out never changes. Overlapping migrations on one instance overwrite each other's list, and the class summary has to say so, as it does for the service count. A test should pin down the unknown service, the unknown parameter, and a fully matched migration that follows a partial one and leaves the property empty.

@@ -31,11 +31,18 @@
 
     /// <summary>
     /// Apart from the injected collaborators, the only state is the service count from the last
-    /// discovery; overlapping discoveries on one instance share that field, so one can request the
-    /// list with the other's count.
+    /// discovery and the unmatched inputs of the last migration; overlapping discoveries on one
+    /// instance share the count, so one can request the list with the other's count, and
+    /// overlapping migrations overwrite each other's unmatched inputs.
     /// </summary>
     public class FapiMigrationService : IFapiMigrationService
     {
+        /// <summary>
+        /// Keys of the converted inputs that the last completed migration left out of its result,
+        /// because the new services have no entity for them. Empty before the first migration.
+        /// </summary>
+        public IReadOnlyList<FapiParameterID> UnmatchedInputs { get; private set; } = Array.Empty<FapiParameterID>();
+
         private readonly IParStoreAccess _parStoreAccess;
 
         private readonly IHiCommandQueue _hiCommandQueue;
@@ -556,16 +563,18 @@
 
         /// <summary>
         /// Converter output is matched back to entities of the new services by service id and
-        /// parameter id; inputs with no match are dropped, and ids are renumbered from 0 without
-        /// reserving slots.
+        /// parameter id; inputs with no match are left out and their keys kept in UnmatchedInputs,
+        /// and ids are renumbered from 0 without reserving slots.
         /// </summary>
         private List<FapiMigrationDto> ConvertToFapiMigrationDto(FapiInputConfiguration inputConfiguration, IEnumerable<FapiServiceDto> discoveredServices)
         {
             var result = new List<FapiMigrationDto>();
+            var unmatchedInputs = new List<FapiParameterID>();
             var idCounter = 0;
             var services = discoveredServices as FapiServiceDto[] ?? discoveredServices.ToArray();
             foreach (var input in inputConfiguration.Inputs)
             {
+                var countBeforeSearch = result.Count;
                 foreach (var fapiService in services)
                 {
                     if (!fapiService.ServiceId.Equals((int)input.Key.ServiceID))
@@ -619,7 +628,15 @@
                         break;
                     }
                 }
-            }
+
+                // No service offered an entity for this key.
+                if (result.Count == countBeforeSearch)
+                {
+                    unmatchedInputs.Add(input.Key);
+                }
+            }
+
+            UnmatchedInputs = unmatchedInputs;
 
             return result;
         }
